Every press of Out that finds no zoom step left to undo shows a "Maximum Zoom-Out limit reached." warning dialog. Stress mode is the only thing that stops it. An owner that embeds the zoom control has no way to turn the dialog off for its own plot, for example where the modal box gets in the way. Add a per-control option, ShowZoomOutLimitWarning, that lets the owner switch the warning off. Keep the Reset button behaviour unchanged. The option defaults to on, so existing screens keep showing the warning as they do today.

Today the Out handler has two branches. The spectral one works on PSPLModel and reads ZoomCount. The other works on XYModel.XYPlot and reads ZoomInCount. In both, when the remaining count is zero, the handler checks `!m_ResetButton.Enabled && !PWR2App.Application.InStressMode`. If both hold, it takes the shared BeltaraMessageNotifier and calls ShowMessage with the text "Maximum Zoom-Out limit reached.", a WARNING icon and `true` as the last argument. After that check it sets m_ResetButton.Enabled to false either way.

The only thing that can silence that dialog is the application-wide stress mode flag. The control has no setting of its own. Any owner that does not want a modal warning on its plot has no choice but to accept it every time the user presses Out past the limit.

The condition and the ShowMessage call also appear twice, once in each branch. Each copy has its own inner if/else on m_objParentForm, and the two ShowMessage argument lists are identical apart from the owner. So the message call exists four times. Adding an opt-out to each copy would mean repeating the same new test in two places, next to four argument lists that must stay in step. I would rather move the warning into one private method and let both branches call it. The option and the stress-mode check then live in a single place.

The handlers keep the part that is about this control's own state: whether Reset was already disabled. That test is what gives the two-press behaviour. With a count of 1, the first press brings the count to 0 and disables Reset without a message. The second press, still at 0, finds Reset disabled and warns. I keep that test in the handlers and keep the comment explaining it. The comment also says that stress mode suppresses the message, so it needs to mention the new option as well.

The new method, which I call NotifyZoomOutLimitReached, returns at once if the option is off or the application is in stress mode. Otherwise it shows the same message with the same arguments. For the owner it keeps the existing rule: m_objParentForm when it is set, and a newly created Form otherwise. I write that as one conditional that produces the owner before a single ShowMessage call. A new Form is still created only in the null case, as before. The message text moves into that method, so the `zoomMessage` local at the top of the Out handler becomes unused and goes away.

The Reset line that follows the warning stays in the handlers and does not move into the method. m_ResetButton.Enabled is set to false at zero whether or not the dialog appears and whether or not the option is on. Turning off the warning must not change the button state. Owners drive that state through ResetButtonHandle, and the handlers keep it in step with the zoom count.

I considered reusing ZoomControlParentForm for this, for example by treating a null parent form as "no warning". That would be wrong in two ways. First, the setter ignores the value it is given and always stores PWR2App.Application.PWRAppParentForm. Second, the code deliberately falls back to a new Form when the parent is null, so a null parent clearly means "show it anyway". A separate boolean property says what it means and touches neither path.

I also considered a more general option, such as replaceable message text or a callback. The need is only to switch one dialog off, and a bool is the smallest thing that covers it. The message text stays exactly "Maximum Zoom-Out limit reached.".

The property is called ShowZoomOutLimitWarning, backed by a private field m_bShowZoomOutLimitWarning that starts as true. Because this is a UserControl that owners build in designer code, a public bool would otherwise be written into every InitializeComponent that hosts the control. I mark it with `[DefaultValue(true)]` so the designer only writes it when someone changes it, and with `[Category("Behavior")]` so it appears in a sensible group. System.ComponentModel is already imported, so no new using is needed.

The spectral analysis screen creates this control, sets XYModel and ZoomControlParentForm to null in its designer code, later sets ZoomControlParentForm to itself, and toggles ResetButtonHandle.Enabled. None of that changes. The new property defaults to true, so that screen keeps the warning until it chooses otherwise.

A worked example, in spectral mode with ZoomCount at 1 and Reset enabled. First Out press: zoomOutPlot leaves ZoomCount at 0. Reset was enabled, so no message appears and Reset becomes disabled. This is the same today and afterwards, with the option on or off.

Second press, with ZoomCount still 0. Today, outside stress mode, the warning appears and Reset stays disabled. With the new code and ShowZoomOutLimitWarning left at true, the result is the same. With it set to false, no dialog appears and Reset is still disabled. In stress mode no dialog appears in any case. The XY branch behaves the same way, with XYModel.XYPlot.ZoomInCount taking the place of ZoomCount.

One detail of evaluation order: the old combined condition checked stress mode only when Reset was already disabled. Now the handler checks Reset first and calls the method only in that case, and the method checks the option and then stress mode. InStressMode is still read only when Reset is disabled, so nothing observable shifts. Setting the property never shows or hides anything by itself; it is read only when Out reaches the limit. The file's header comment says Out shows a warning once nothing is left to undo, so I extend it to say the owner can switch that off.

A test should pin down four things for each of the two measurement paths. With the default, a second Out press at zero zoom still shows the warning. With the option false, no dialog is raised. In both cases Reset ends up disabled. When the count stays above zero, Reset ends up enabled regardless of the option. A further case should confirm that stress mode still suppresses the dialog when the option is true.

@@ -4,7 +4,8 @@
  * For spectral analysis it works on the shared PSPlotModel instance; otherwise it uses the
  * XYPlotModel that the owner must assign through XYModel first. The Out and Reset handlers keep
  * the Reset button's Enabled state in step with the model's zoom count, and Out shows a warning
- * once nothing is left to undo.
+ * once nothing is left to undo, unless the owner switches that warning off through
+ * ShowZoomOutLimitWarning.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,12 @@
 		/// setter.
 		/// </summary>
 		private System.Windows.Forms.Form m_objParentForm;
+
+		/// <summary>
+		/// Whether Out shows the zoom-out limit warning once nothing is left to undo. On by
+		/// default; stress mode suppresses the warning regardless of this setting.
+		/// </summary>
+		private bool m_bShowZoomOutLimitWarning = true;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -125,6 +132,24 @@
             get
             {
                 return m_ResetButton;
+            }
+        }
+
+        /// <summary>
+        /// Lets the owner switch off the "Maximum Zoom-Out limit reached." warning for this
+        /// control. Turning it off does not change how the Reset button is enabled.
+        /// </summary>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool ShowZoomOutLimitWarning
+        {
+            get
+            {
+                return m_bShowZoomOutLimitWarning;
+            }
+            set
+            {
+                m_bShowZoomOutLimitWarning = value;
             }
         }
 
@@ -240,7 +265,6 @@
 
 		private void m_ZoomOutButton_Click(object sender, System.EventArgs e)
 		{
-            string zoomMessage = "Maximum Zoom-Out limit reached.";
             if (PWR2App.Application.PWRMeasurementController.MeasurementName.Equals(Constants.SPECTRAL_ANALYSIS))
             {
                 PSPLModel.ZoomIn = false;
@@ -257,38 +281,10 @@
                     // The warning shows only if Reset was already disabled, so hitting the limit
                     // takes two presses: with a count of 1, one press brings it to 0 and silently
                     // disables Reset, and the next press, still at 0, shows the message. Stress
-                    // mode suppresses it.
-                    if (!m_ResetButton.Enabled && !PWR2App.Application.InStressMode)
+                    // mode, or ShowZoomOutLimitWarning set to false, suppresses it.
+                    if (!m_ResetButton.Enabled)
                     {
-                        BeltaraMessageNotifier errorNotifier = BeltaraMessageNotifier.GetNotifier;
-                        if (m_objParentForm != null)
-                        {
-                            errorNotifier.ShowMessage(m_objParentForm,
-                                ErrorDialogType.MESSAGE,
-                                zoomMessage,
-                                null,
-                                ErrorIcons.WARNING,
-                                string.Empty,
-                                string.Empty,
-                                -1,
-                                null,
-                                true);
-                        }
-                        else
-                        {
-                            // With no parent form, a newly created Form is passed as the message
-                            // owner.
-                            errorNotifier.ShowMessage(new System.Windows.Forms.Form (),
-                                ErrorDialogType.MESSAGE,
-                                zoomMessage,
-                                null,
-                                ErrorIcons.WARNING,
-                                string.Empty,
-                                string.Empty,
-                                -1,
-                                null,
-                                true);
-                        }
+                        NotifyZoomOutLimitReached();
                     }
                     // Reset is disabled at zero whether or not the warning appeared.
                     m_ResetButton.Enabled = false;
@@ -306,39 +302,39 @@
                 }
                 else
                 {
-                    if (!m_ResetButton.Enabled && !PWR2App.Application.InStressMode)
+                    if (!m_ResetButton.Enabled)
                     {
-                        BeltaraMessageNotifier errorNotifier = BeltaraMessageNotifier.GetNotifier;
-                        if (m_objParentForm != null)
-                        {
-                            errorNotifier.ShowMessage(m_objParentForm,
-                                ErrorDialogType.MESSAGE,
-                                zoomMessage,
-                                null,
-                                ErrorIcons.WARNING,
-                                string.Empty,
-                                string.Empty,
-                                -1,
-                                null,
-                                true);
-                        }
-                        else
-                        {
-                            errorNotifier.ShowMessage(new System.Windows.Forms.Form (),
-                                ErrorDialogType.MESSAGE,
-                                zoomMessage,
-                                null,
-                                ErrorIcons.WARNING,
-                                string.Empty,
-                                string.Empty,
-                                -1,
-                                null,
-                                true);
-                        }
+                        NotifyZoomOutLimitReached();
                     }
                     m_ResetButton.Enabled = false;
                 }
             }	
+		}
+
+		/// <summary>
+		/// Shows the zoom-out limit warning unless it is switched off for this control or the
+		/// application runs in stress mode. The Reset button state is left to the caller.
+		/// </summary>
+		private void NotifyZoomOutLimitReached()
+		{
+			if (!m_bShowZoomOutLimitWarning || PWR2App.Application.InStressMode)
+			{
+				return;
+			}
+			string zoomMessage = "Maximum Zoom-Out limit reached.";
+			BeltaraMessageNotifier errorNotifier = BeltaraMessageNotifier.GetNotifier;
+			// With no parent form, a newly created Form is passed as the message owner.
+			Form messageOwner = (m_objParentForm != null) ? m_objParentForm : new System.Windows.Forms.Form ();
+			errorNotifier.ShowMessage(messageOwner,
+				ErrorDialogType.MESSAGE,
+				zoomMessage,
+				null,
+				ErrorIcons.WARNING,
+				string.Empty,
+				string.Empty,
+				-1,
+				null,
+				true);
 		}
 
 		private void m_ResetButton_Click(object sender, System.EventArgs e)
